When the browse dialog in the GigE Vision address picker is confirmed with a blank address, the control ends up holding an empty string. A blank value given to Address at runtime is held as null. "No device selected" therefore has two forms, and confirming a blank result when nothing was selected raises AddressChanged although nothing really changed. A blank or missing dialog result should leave the address null, and AddressChanged should fire only on a real change. Non-blank dialog results must still be trimmed, and design-time assignments to Address must still be stored exactly as given.

The control has two ways of receiving an address, and they disagree about what a blank one is. At runtime the Address setter turns anything blank into null and trims the rest. OnBrowseClick takes mgr.CurrentAddress, trims it and writes the result straight into the address field. Trimming a blank string gives an empty string, not null, so the same user intention is stored differently depending on which route it took.

The existing comment in the browse handler admits this and excuses it on the grounds that the boolean value reads false in both cases. That covers only the boolean reader. IValueSourceControl.GetValue hands back the field itself, and its own comment says it returns null when no address is set. After a blank dialog result that promise is broken, because the caller gets an empty string. Any consumer that tests for null to mean "no device" would probably treat that as a real address.

The change event suffers too. Suppose address is null and the dialog is confirmed with two spaces. Under the present lines devAddr becomes an empty string, the comparison with null is false, the field becomes an empty string and AddressChanged is raised, although the picker had no device before and has none after. With the new lines the result is normalised to null, SetAddress finds null equal to null and returns, and no event is raised.

A second sequence shows the opposite end. Suppose address is "device-A" and the dialog comes back with an empty string. Today the field becomes an empty string and the event fires once, which is fair. If code then assigns null to Address at runtime, the setter compares an empty string with null, sees a difference and fires a second time for the same cleared state. With the new lines the dialog stores null and fires once, and the later assignment of null is recognised as no change. A result of " device-A " against a null address gives "device-A" and one event both before and after.

The obvious fix is to assign the dialog result to the Address property and delete the rest. I do not want that, because the setter skips all normalisation when DesignMode is true, while the browse handler trims regardless of mode. Going through the property would mean that a result picked at design time, if the browse button is reachable there, is suddenly stored with its surrounding spaces. That would swap one inconsistency for another.

The other small option is to leave both routes alone and add a blank check to the browse handler. It would work today, but two copies of the rule can drift apart. I prefer to separate the two concerns that the setter currently mixes. NormalizeAddress decides what a given string means, and SetAddress compares, stores, refreshes PathText and raises the event. The setter chooses whether to normalise according to DesignMode, and the browse handler always normalises.

For the setter this is meant to be a pure rearrangement. At runtime a blank value still becomes null and other values are still trimmed. In design mode the value still goes in exactly as given, so the comment above that code stays true. The order is also kept: compare first, then store, then set PathText to the address or an empty string, then call OnAddressChanged. Handlers that read Address during the event still see the new value.

There are two edge cases in the browse handler. The present code calls Trim directly on CurrentAddress, so a null there would throw; whether the dialog can ever return null after OK still has to be checked, but the shared rule makes it mean "no device" either way. The handler also sets PathText from the address without a fallback, which is safe only while the field cannot be null at that point. Once it can be, the fallback to an empty string in SetAddress is needed. I keep the call inside the using block, so the event still fires before the dialog object is disposed, as it does now.

One case changes in the other direction. If an empty string was assigned to Address in design mode and a blank dialog result follows, today nothing happens, whereas the new lines move the field to null and raise the event once. I accept that, since the stored value does change there and null is the form we want. The comments need attention as well: the header describes the browse result as bypassing Address, the browse handler explains the empty string, and the one in GetValue can now state the guarantee plainly.

A test should pin the blank result from a null address with no event, the blank result from a set address with null and exactly one event, and a padded result being trimmed. It should also assign a padded string at design time and find it untouched. The dialog is created inside the handler, so driving the browse cases probably needs a manual check or a way to stand in for it. The control is registered by type in the controls manager, and that registration needs no change.

@@ -1,8 +1,9 @@
 /*
- * Picker that holds a GigE Vision device address as a string. At runtime the Address setter turns
- * a blank value into null and trims the rest, updates the shown path text and raises
- * AddressChanged only on a real change. The browse dialog result is trimmed and stored directly
- * rather than through Address. Both interface ValueChanged events are aliases of AddressChanged.
+ * Picker that holds a GigE Vision device address as a string. A blank address means that no device
+ * is selected and is held as null; any other address is held trimmed. This applies to values given
+ * to the Address setter at runtime and to every browse dialog result. The shown path text is
+ * updated and AddressChanged is raised only on a real change. Both interface ValueChanged events
+ * are aliases of AddressChanged.
  */
 using System;
 using System.ComponentModel;
@@ -57,22 +58,27 @@
 			{
 				// In design mode the value is stored exactly as given, with no trimming or null
 				// conversion.
-				if (!DesignMode)
-				{
-					if (string.IsNullOrWhiteSpace(value))
-						value = null;
-					else
-						value = value.Trim();
-				}
+				SetAddress(DesignMode ? value : NormalizeAddress(value));
+			}
+		}
 
-				if (address == value) return;
+		// A blank address means that no device is selected, which is always expressed as null.
+		private static string NormalizeAddress(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
 
-				address = value;
+		// Stores the value as given. The path text is updated and AddressChanged is raised only
+		// when the value differs from the stored one.
+		private void SetAddress(string value)
+		{
+			if (address == value) return;
 
-				PathText = address ?? string.Empty;
+			address = value;
 
-				OnAddressChanged();
-			}
+			PathText = address ?? string.Empty;
+
+			OnAddressChanged();
 		}
 
 		private void OnAddressChanged()
@@ -89,17 +95,9 @@
 				
 				if (mgr.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
 
-				// This path bypasses the Address setter, so a blank dialog result is stored as an
-				// empty string rather than null; the boolean value reads false in both cases.
-				string devAddr = mgr.CurrentAddress.Trim();
-
-				if (address == devAddr) return;
-
-				address = devAddr;
-
-				PathText = address;
-
-				OnAddressChanged();
+				// The Address setter is not used here because it skips the normalization in design
+				// mode, while a dialog result is always normalized.
+				SetAddress(NormalizeAddress(mgr.CurrentAddress));
 			}
 		}
 
@@ -118,7 +116,8 @@
 
 		string IValueSourceControl.GetValue()
 		{
-			// Returns null when no address is set.
+			// At runtime returns null when no address is set, never an empty string, whether the
+			// address came from the property or from the browse dialog.
 			return address;
 		}
 
